Inserts and updates of qryScriptRuleTableMissingStandardColumns rows each carry their own copy of the same twenty-three column parameters, so a changed column size or type has to be made twice and the two can drift apart. The first Update is also fragile: if preparing its commands fails partway, the connection stays open and the adapter is left half set up, so the next Update fails as well. We want one definition of the columns for both operations, the connection closed after any such failure, and a later Update able to start cleanly. Successful saves must behave as they do now.

This adapter saves rows through stored procedures, and nearly all of its substance is the column list: twenty-three parameters from @ObjectOwner to @Order, each with a source column, an OleDbType and, for text, a size. That list stands in AddInsertCommandParameters and again in AddUpdateCommandParameters. The comment over the second one admits it: it repeats the insert list exactly, with the same sizes and types. Only the name of the command variable differs.

That duplication is the first thing to settle. If Default_Value grows from 50 to 255 and only the insert list is touched, a new row carries the longer text while an edit of the same row is still bound at 50. Nothing in the class ties the lists together, so the mismatch compiles without complaint and probably shows up only as shortened or rejected data on updates.

The second weakness is in how Update prepares its commands. When AdapterCommands.InsertCommand is null, it opens the connection and builds the insert, update and delete commands, storing each one as soon as it is finished. The try whose finally closes the connection begins only after that whole branch. The comment there says the try starts once the connection is open, which is true, but a good deal of work happens between Open and the try.

Suppose AddUpdateCommandParameters throws on the first call. By then the connection is open and the insert command is already stored. The exception leaves Update without reaching the finally, so Close is never called. On the next call InsertCommand is not null, so the code takes the other branch, opens again, attaches the insert command and then touches AdapterCommands.UpdateCommand.Connection. With no update command ever stored, that is most likely a NullReferenceException, again outside the try and again without a Close. One failure during setup therefore spoils every later Update on that adapter and hides the real cause behind a different error.

Both weaknesses sit in the same job, which is assembling the change commands, so I treat them as one piece of work. The columns get one private method, AddColumnParameters, which takes whichever command it is given. The preparation gets another, PrepareChangeCommands, and Update is reduced to opening, preparing, running the adapter and closing.

For the columns, the two overrides stay and remain protected. Each calls its base method first and then AddColumnParameters, so the base parameters still precede the column parameters on both commands. I could let the update override simply call the insert override, which is shorter, but that would put the base class's insert parameters on the update command. Whatever the base adds for each operation is its own business, so only the column part is shared.

I also consider turning the columns into an array of descriptors with a loop. That needs a small type or parallel arrays, and it has to cope with integer and Boolean columns being created without a size while text columns have one. The direct calls to CreateCommandParameter already express that difference plainly, and they keep the notes on sizes and types beside the columns they describe. One method with the same calls is enough.

For the preparation, the order of storage matters as much as the try. Update treats a null InsertCommand as the sign that nothing is built. That sign is only trustworthy if InsertCommand is set when the other two are already in place. So all three commands are built as locals first, and then the update command, the delete command and, last, the insert command are stored. A failure while any of them is being built leaves InsertCommand null, and the next call builds the whole set again.

An alternative is to keep storing each command at once and test all three for null. That would also recover, but it leaves a half-filled AdapterCommands between calls and makes the test longer. Storing at the end keeps the existing single check and makes it mean what its comment claims.

Open stays outside the try. If Open itself throws, Close is not called, just as now, and I have no reason to alter that. Everything after it, both the building and the re-attaching, moves inside. There is now one Open for both branches, still before any command is created or attached, so the commands still see an open connection and the current transaction. The base Update still runs first, outside all of this, and its count is still added to the adapter's.

Take a row whose Name is CreatedOn, Datatype is datetime and Length is 8. Today an insert binds @Name as VarWChar 50, @Datatype as VarWChar 50 and @Length as Integer, and an update binds the same three from its own copy. Afterwards both commands get exactly those bindings, in the same positions, from the one list. If base.Update returns 0 and the adapter saves that single row, Update returns 1 either way.

Now take the failing case, with AddUpdateCommandParameters throwing once. Under the present lines the first call leaves InsertCommand set, UpdateCommand unset and no Close, and the second call breaks on the missing update command. Under the new lines the first call throws the same exception but passes through the finally, so Close runs and InsertCommand is still null. The second call builds all three commands and saves the rows normally.

Compatibility looks straightforward. I know that qryScriptRuleTableMissingStandardColumnsDataAdapter derives from this class, and the overrides it could build on keep their names and signatures. The two new methods are private, so they add nothing to what a subclass sees. The one subtle difference is that AdapterCommands.InsertCommand is not yet set while the update and delete parameters are being added; an override that reads it at that moment would notice, which is improbable but still has to be checked.

A test should pin three things. The insert and update commands must carry the same twenty-three column parameters in the same order, with equal types, sizes and source columns. A subclass whose parameter override throws on the first call must see the connection closed and a second Update succeed. And two successful updates in a row must reuse the same command objects while picking up the transaction current at the second call, so the reuse that exists today is kept. The descriptive comment at the top also needs a small correction, because it should say that the columns are shared and that the commands are stored only once all three are complete.

@@ -3,7 +3,8 @@
  * stored procedures, passing twenty-three column parameters of its own for each inserted or
  * updated row. The constructors set the insert, update, delete and select-all procedure names and
  * map the adapter's default result table onto that DataTable. On its first call, Update builds the
- * three change commands with their parameter lists and stores them in AdapterCommands. Later calls
+ * three change commands, giving insert and update the same column parameters from one shared list,
+ * and stores them in AdapterCommands once all three are complete. Later calls
  * reuse those commands and only attach the current connection and transaction. Every Update opens
  * the connection before the adapter runs and closes it afterward. Fill adds the select-all rows to
  * the base count, and FillByQuery loads rows through a text command built by a Query object.
@@ -69,73 +70,57 @@
 
 		protected override void AddInsertCommandParameters( IDbCommand insertCommand )
 		{
-			// The base parameters go in first; the column parameters follow in this fixed order,
-			// each bound to the source column whose name matches the parameter name without the @.
+			// The base parameters go in first; the shared column parameters follow.
 			base.AddInsertCommandParameters( insertCommand );
-	
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectName", "ObjectName", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectType", "ObjectType", OleDbType.VarWChar, 255 ) );
+			AddColumnParameters( insertCommand );
+		}
+
+		/// <summary>
+		/// The single list of column parameters for the insert and update procedures. They are added
+		/// in this fixed order, each bound to the source column whose name matches the parameter
+		/// name without the @.
+		/// </summary>
+		private void AddColumnParameters( IDbCommand command )
+		{
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectName", "ObjectName", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectType", "ObjectType", OleDbType.VarWChar, 255 ) );
 			// Name, Datatype and Default_Value are sized 50, while the other text parameters are
 			// sized 255.
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Name", "Name", OleDbType.VarWChar, 50 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Name", "Name", OleDbType.VarWChar, 50 ) );
 			// Numeric columns such as Key, Length, Precision and Scale are bound as Integer
 			// without a size.
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Key", "Key", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Datatype", "Datatype", OleDbType.VarWChar, 50 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Length", "Length", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Precision", "Precision", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Scale", "Scale", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Key", "Key", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Datatype", "Datatype", OleDbType.VarWChar, 50 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Length", "Length", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Precision", "Precision", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Scale", "Scale", OleDbType.Integer ) );
 			// Allow_Nulls is the only Boolean parameter; Identity and Is_RowGUID below are passed
 			// as Integer.
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Value", "Default_Value", OleDbType.VarWChar, 50 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Object", "Default_Object", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule", "Rule", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity", "Identity", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Seed", "Identity_Seed", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Increment", "Identity_Increment", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Is_RowGUID", "Is_RowGUID", OleDbType.Integer ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Formula", "Formula", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Collation", "Collation", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Description", "Description", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Order", "Order", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Value", "Default_Value", OleDbType.VarWChar, 50 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Object", "Default_Object", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule", "Rule", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity", "Identity", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Seed", "Identity_Seed", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Increment", "Identity_Increment", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Is_RowGUID", "Is_RowGUID", OleDbType.Integer ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Formula", "Formula", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Collation", "Collation", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Description", "Description", OleDbType.VarWChar, 255 ) );
+			command.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Order", "Order", OleDbType.Integer ) );
 		
 		}
 
 		
 		protected override void AddUpdateCommandParameters( IDbCommand updateCommand )
 		{
-			// Repeats the insert list exactly, with the same sizes and types and no
-			// original-version parameters, so the update procedure receives only the row's column
-			// values.
+			// Shares the column list with the insert and adds no original-version parameters, so
+			// this class passes the update procedure only the row's column values.
 			base.AddUpdateCommandParameters( updateCommand );
-	
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectName", "ObjectName", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ObjectType", "ObjectType", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Name", "Name", OleDbType.VarWChar, 50 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Key", "Key", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Datatype", "Datatype", OleDbType.VarWChar, 50 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Length", "Length", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Precision", "Precision", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Scale", "Scale", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Value", "Default_Value", OleDbType.VarWChar, 50 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Object", "Default_Object", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule", "Rule", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity", "Identity", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Seed", "Identity_Seed", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Identity_Increment", "Identity_Increment", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Is_RowGUID", "Is_RowGUID", OleDbType.Integer ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Formula", "Formula", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Collation", "Collation", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Description", "Description", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Order", "Order", OleDbType.Integer ) );
+			AddColumnParameters( updateCommand );
 		
 		}
 
@@ -155,20 +140,37 @@
 			// adapter's count on return.
 			int i = base.Update( dataSetUpdate );
 			
+			// Everything after Open lies inside the try, so the finally block closes the
+			// connection even when preparing the commands fails.
+			DbConnection.Open();
+			try
+			{
+				PrepareChangeCommands();
+				return i+Adapter.Update( dataSetUpdate );
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the three change commands when none are stored yet, and otherwise re-attaches the
+		/// stored ones. Update opens the connection before it calls this method.
+		/// </summary>
+		private void PrepareChangeCommands()
+		{
 			// A null InsertCommand is the only sign that the commands have not been built yet; the
 			// update and delete commands are created in the same branch.
 			if( AdapterCommands.InsertCommand == null )
 			{
-
-				DbConnection.Open();
-				
 				IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
 				insertCommand.CommandText = InsertCommandName;
 				// With FirstReturnedRecord, the first row the insert procedure returns overwrites
 				// the matching values in the DataRow that was inserted.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddInsertCommandParameters( insertCommand );
-				AdapterCommands.InsertCommand = insertCommand;
 
 				IDbCommand updateCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
 				updateCommand.CommandText = UpdateCommandName;
@@ -176,19 +178,21 @@
 				// the update procedure refreshes the edited DataRow.
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddUpdateCommandParameters( updateCommand );
-				AdapterCommands.UpdateCommand = updateCommand;
 
 				IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
 				deleteCommand.CommandText = DeleteCommandName;
 				// No UpdatedRowSource is set on the delete command, so it keeps the command's
 				// default.
 				AddDeleteCommandParameters( deleteCommand );
+
+				// Nothing is stored until all three commands are complete, and InsertCommand goes
+				// last, so a failure above leaves it null and the next Update builds the set again.
+				AdapterCommands.UpdateCommand = updateCommand;
 				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.InsertCommand = insertCommand;
 			}
 			else
 			{
-				DbConnection.Open();
-
 				// The cached commands are re-attached to the connection and transaction in use
 				// now, so this Update's changes run on the current transaction rather than on an
 				// earlier one.
@@ -201,17 +205,6 @@
 				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
 
-			}
-
-			// The try starts only after the connection is open, so the finally block closes a
-			// connection that one of the branches above has opened.
-			try
-			{
-				return i+Adapter.Update( dataSetUpdate );
-			}
-			finally
-			{
-				DbConnection.Close();
 			}
 
 		}
